Enemies steering by the flow field can take a visibly longer way round an obstacle than they need to. The field counts a diagonal step the same as a straight one, so a route made mostly of diagonals wins over one that is shorter on the ground but has one more step. Make the headings it gives follow the route that is shortest by distance travelled. The step count reported for a point has to stay as it is, ties should still resolve the same way every run, and a flood should still allocate nothing.

The class comment on FlowField states the rule outright: a step along an axis and a diagonal step both cost 1. On a square grid a diagonal covers about 1.414 cell widths, so the number kept per cell is a count of moves and not a length. DirectionAt then walks down that count, which means every heading it hands out minimises moves. In open ground that hardly shows, but around obstacles it can send an enemy down the wrong side.

A concrete case makes it plain. Take a goal ten columns to the right with an obstacle between. Over the top the only way is five diagonals up and five down, which is 10 steps and about 14.14 cell widths. Underneath it is one step along, one straight down, eight more along and one diagonal back up, which is 11 steps and about 11.41 cell widths. The start cell holds distance 10, its upper-right neighbour holds 9, and the cell to its right holds 10. The present loop only accepts a neighbour smaller than its own value, so it picks the diagonal and the enemy walks nearly a quarter further than it has to.

The fix is to price the moves by length. I use whole numbers, 5 for an axis move and 7 for a diagonal, because 7/5 is 1.4 and lies within about one percent of the true ratio. Integers matter here: the simulation works in SimScalar and every query has to come out identical on every machine, so I don't want a root or a fraction anywhere in the comparison. A finer pair such as 12 and 17 is closer still, but it buys very little on a grid this coarse and makes the frontier wider.

With those prices the example turns round. The upper route costs 70 and the lower one 57, so the start cell holds 57. The cell to the right holds 52 and the upper-right one holds 63. The latter is not lower than 57 and drops out, and the enemy heads straight right, onto the shorter way.

The obvious shortcut is to change what _distance holds. I don't want that. DistanceAt returns it directly, and its meaning is documented as the number of steps to the nearest seed. Other code probably compares that number with a threshold, and a silent change of unit would make every such threshold about five times too small. So the step count stays in its own array and the lengths go in a second one, _travelCost, which only DirectionAt reads. The step array also keeps serving whatever recognises seeds by a zero.

DirectionAt needs more than a swap of arrays. Once moves have different prices, the neighbour with the smallest value isn't necessarily on the shortest route. Suppose a cell holds 57, with a diagonal neighbour at 51 and an axis neighbour at 52. The first totals 58 with its step and the second 57, so only the second is right. The loop therefore compares the neighbour's cost plus the price of getting there, and keeps the condition that the neighbour must be strictly lower than the current cell. That condition means a walker can never circle, since each move lowers its cost.

Ties keep today's rule. The loop still runs the steps in order and only a smaller total replaces the best, so the lower step index wins and axis moves are preferred to diagonals. On open ground with a goal five columns and three rows away, the present lines see 4 on both the axis neighbour and the diagonal one, and take the axis. The new lines see 26 and 24, which total 31 either way, and take the axis too. Headings should only change where the geometry gives a real reason.

A plain first-in, first-out queue can't settle lengths correctly, because a cell may be reached first by a dear route and later by a cheaper one. A binary heap would work, but it needs either duplicate entries and a size that is hard to bound, or a position index. Since no move costs more than 7, the costs waiting at any moment span at most eight consecutive values. Eight buckets used in rotation hold them all without two costs ever sharing one.

Each bucket is a doubly linked list threaded through two arrays indexed by cell. A cell waits in at most one bucket, and when a cheaper route turns up it is unlinked from its old bucket and added to the new one. That keeps storage fixed at the cell count and allocates nothing during a flood, in the spirit of the existing _queue. The order inside a bucket depends on insertion, but the final costs don't, because the smallest cost of a cell is a single number however it is found.

One invariant deserves a comment in the code. When a neighbour already has a cost and the new one is lower, I remove it from the frontier without asking whether it is there. That is safe because settled cells come out in rising order of cost, so a settled cell never holds more than the current one and no step price is below 5. Only a waiting cell can be improved.

The hook is Flood itself. It is where the seed count is recorded, and its comment says this holds whichever path seeded it, so running the length pass there covers every path at once. The breadth-first pass only appends behind the seeds in _queue, so the first entries are still the seeds when the second pass reads them. This relies on the seeds being distinct, and the comment on _queue now says so. Both constructors fill the new array with -1, so a field that is never flooded still answers with a zero vector, and the empty grid gets an empty array and a frontier of size zero.

There is one small difference beside a seed that can't be stepped onto, which probably happens when a player hugs a wall. Today two cells next to it both hold 1, and an enemy on the diagonal one gets a zero vector. Now that cell holds 7 and a linked axis neighbour may hold 5, so the enemy shifts to the nearer cell and stops there. I am content with that, since it ends up closer. No cell that has a heading today loses it: a cell further out always has the cell it was reached from as a lower neighbour.

The price is a second pass per flood, with somewhat heavier work per cell than the first. I think that is acceptable, as the comment on _seedCount says redundant floods are skipped. The changed headings do alter how a simulation plays out, so two peers on different builds, or an input recording replayed on the new one, would probably drift apart. Nothing stored changes shape, because the costs are derived from the seeds.

Tests should pin the two-route room above, checking that the heading at the start is straight right while DistanceAt there still says 10. They should also cover the open-ground tie, a zero vector on a seed, on an unreached cell and outside the grid, and a field flooded twice from different seeds giving the same headings as a fresh one. A useful broad check is to follow headings from every reached cell in a walled room and confirm that each move lowers the cost until a seed is met.

@@ -4,8 +4,9 @@
  * are stored as end ticks and are active only while the current tick is strictly below that end
  * tick. FlowField turns the room's walls and bound into a grid, floods distances outward from
  * living players' cells (or from one goal cell), and then answers direction queries by stepping to
- * the neighbour with a smaller distance. EnemyTargets resolves an id to a player first and then to
- * an effigy. ItemShop and ItemMath are pure functions over tier, reroll count and distance.
+ * the neighbour on the shortest route, where a diagonal step is priced longer than an axis step.
+ * EnemyTargets resolves an id to a player first and then to an effigy. ItemShop and ItemMath are
+ * pure functions over tier, reroll count and distance.
  */
 using System;
 
@@ -304,8 +305,11 @@
     }
 
     /// <summary>
-    /// Breadth-first distance grid over the room's bounding box. A step along an axis and a
-    /// diagonal step both cost 1, and the distances lead enemies downhill toward the seed cells.
+    /// Distance grid over the room's bounding box, holding two measures per cell. The step count
+    /// treats an axis step and a diagonal step alike and is what DistanceAt reports. The travel
+    /// cost prices a diagonal longer than an axis step, and it is what leads enemies downhill
+    /// toward the seed cells, so they follow the route that is shortest on the ground rather than
+    /// the one with the fewest steps.
     /// </summary>
     public sealed class FlowField
     {
@@ -315,6 +319,22 @@
         /// </summary>
         static readonly int[] StepX = { 1, -1, 0, 0, 1, -1, 1, -1 };
         static readonly int[] StepY = { 0, 0, 1, -1, 1, 1, -1, -1 };
+
+        /// <summary>
+        /// Whole-number lengths of the two kinds of step. 7 / 5 is 1.4, within about one percent of
+        /// the true diagonal, and integers keep every comparison exact.
+        /// </summary>
+        const int AxisCost = 5;
+        const int DiagonalCost = 7;
+
+        /// <summary>
+        /// Travel cost of each step, in the same order as StepX and StepY.
+        /// </summary>
+        static readonly int[] StepCosts =
+        {
+            AxisCost, AxisCost, AxisCost, AxisCost,
+            DiagonalCost, DiagonalCost, DiagonalCost, DiagonalCost,
+        };
 
         readonly bool[] _blocked;
         /// <summary>Eight bits per cell — bit <c>k</c> set means step <c>k</c> can be made from this cell.</summary>
@@ -329,9 +349,19 @@
         /// </summary>
         readonly int[] _distance;
         /// <summary>
+        /// -1 means unreached, 0 marks a seed, and any other value is the smallest sum of StepCosts
+        /// over a route to a seed. Example: two axis steps and three diagonals give 31.
+        /// </summary>
+        readonly int[] _travelCost;
+        /// <summary>
+        /// Cells whose travel cost is known but not yet final; empty between floods.
+        /// </summary>
+        readonly CostFrontier _frontier;
+        /// <summary>
         /// BFS queue sized to the cell count. Each cell is marked before it is enqueued, so it
         /// enters at most once and the queue never overflows. Rebuild also uses it as scratch space
-        /// for the seed list.
+        /// for the seed list. The seeds are distinct and stay at the front after the step count is
+        /// done, which is where the travel-cost pass reads them from.
         /// </summary>
         readonly int[] _queue;
         /// <summary>
@@ -350,6 +380,8 @@
                 _links = Array.Empty<byte>();
                 _stepOffsets = Array.Empty<int>();
                 _distance = Array.Empty<int>();
+                _travelCost = Array.Empty<int>();
+                _frontier = new CostFrontier(0);
                 _queue = Array.Empty<int>();
                 return;
             }
@@ -380,6 +412,9 @@
             _blocked = new bool[Columns * Rows];
             _distance = new int[Columns * Rows];
             _queue = new int[Columns * Rows];
+            _travelCost = new int[Columns * Rows];
+            _frontier = new CostFrontier(Columns * Rows);
+            Array.Fill(_travelCost, -1);
             Array.Fill(_distance, -1);
 
             // First pass: a cell is blocked when a body of clearance radius at its centre would
@@ -444,29 +479,35 @@
             Origin.Y + ((SimScalar)row + SimScalar.Half) * Tuning.FlowCellSize);
 
         /// <summary>
-        /// Returns -1 both for points outside the grid and for cells no seed can reach.
+        /// Counts steps, with a diagonal counting as one. Returns -1 both for points outside the
+        /// grid and for cells no seed can reach.
         /// </summary>
         public int DistanceAt(Vec2 point) => CellOf(point, out int index) ? _distance[index] : -1;
 
         /// <summary>
-        /// Moves toward the linked neighbour with the strictly smallest distance; on ties the lower
-        /// step index wins, because only a smaller value replaces the best. Seed cells, unreached
-        /// cells and points outside the grid give a zero vector, and a diagonal result is
-        /// normalised.
+        /// Moves toward the linked neighbour that gives the cheapest way on, counting both the step
+        /// to it and its own travel cost; on ties the lower step index wins, because only a smaller
+        /// total replaces the best. Seed cells, unreached cells and points outside the grid give a
+        /// zero vector, and a diagonal result is normalised.
         /// </summary>
         public Vec2 DirectionAt(Vec2 point)
         {
             if (!CellOf(point, out int index)) return Vec2.Zero;
-            int distance = _distance[index];
-            if (distance <= 0) return Vec2.Zero;
-            int bestDistance = distance;
+            int cost = _travelCost[index];
+            if (cost <= 0) return Vec2.Zero;
+            int bestTotal = int.MaxValue;
             int best = -1;
             for (int k = 0; k < StepX.Length; k++)
             {
                 if ((_links[index] & (1 << k)) == 0) continue;
-                int neighbour = _distance[index + _stepOffsets[k]];
-                if (neighbour < 0 || neighbour >= bestDistance) continue;
-                bestDistance = neighbour;
+                int neighbour = _travelCost[index + _stepOffsets[k]];
+                // Only a strictly cheaper cell qualifies, so following the field can never circle.
+                if (neighbour < 0 || neighbour >= cost) continue;
+                // The smallest neighbour alone is not enough: a diagonal one can be cheaper to
+                // stand on and still lie on a longer route once the step to it is paid.
+                int total = neighbour + StepCosts[k];
+                if (total >= bestTotal) continue;
+                bestTotal = total;
                 best = k;
             }
             return best < 0 ? Vec2.Zero : new Vec2((SimScalar)StepX[best], (SimScalar)StepY[best]).Normalized();
@@ -544,11 +585,55 @@
 
         internal int CellCount => _distance.Length;
 
-        void Flood(int tail)
+        /// <summary>
+        /// Fills both measures from the seeds held in the first slots of the queue. The caller has
+        /// already reset the step counts and set the seeds to 0.
+        /// </summary>
+        void Flood(int seeds)
         {
             // Recording the seed count here keeps Rebuild's skip check consistent no matter which
             // path seeded the flood.
-            _seedCount = tail;
+            _seedCount = seeds;
+            CountSteps(seeds);
+            MeasureTravel(seeds);
+        }
+
+        /// <summary>
+        /// Settles cells in rising order of travel cost. The result does not depend on the order
+        /// among equal costs, because each cell ends on its one smallest value.
+        /// </summary>
+        void MeasureTravel(int seeds)
+        {
+            Array.Fill(_travelCost, -1);
+            _frontier.Restart();
+            for (int i = 0; i < seeds; i++)
+            {
+                _travelCost[_queue[i]] = 0;
+                _frontier.Add(_queue[i], 0);
+            }
+            while (_frontier.TakeCheapest(out int current))
+            {
+                for (int k = 0; k < StepX.Length; k++)
+                {
+                    if ((_links[current] & (1 << k)) == 0) continue;
+                    int neighbour = current + _stepOffsets[k];
+                    int cost = _travelCost[current] + StepCosts[k];
+                    int known = _travelCost[neighbour];
+                    if (known >= 0 && known <= cost) continue;
+                    // A settled cell never costs more than the current one, so a cell that can
+                    // still be improved is always waiting in the frontier.
+                    if (known >= 0) _frontier.Remove(neighbour, known);
+                    _travelCost[neighbour] = cost;
+                    _frontier.Add(neighbour, cost);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Breadth-first pass over the queue; it only appends, so the seeds stay at the front.
+        /// </summary>
+        void CountSteps(int tail)
+        {
             int head = 0;
             while (head < tail)
             {
@@ -589,8 +674,9 @@
         }
 
         /// <summary>
-        /// Shares the blocked, link and offset arrays by reference and allocates fresh distance and
-        /// queue arrays. BuiltTick stays at int.MinValue and _seedCount at 0.
+        /// Shares the blocked, link and offset arrays by reference and allocates fresh distance,
+        /// travel-cost and queue arrays and its own frontier. BuiltTick stays at int.MinValue and
+        /// _seedCount at 0.
         /// </summary>
         FlowField(FlowField source)
         {
@@ -599,6 +685,9 @@
             _stepOffsets = source._stepOffsets;
             _distance = new int[source._distance.Length];
             _queue = new int[source._queue.Length];
+            _travelCost = new int[source._travelCost.Length];
+            _frontier = new CostFrontier(source._travelCost.Length);
+            Array.Fill(_travelCost, -1);
             Array.Fill(_distance, -1);
             Columns = source.Columns;
             Rows = source.Rows;
@@ -642,6 +731,90 @@
             if (column < 0 || column >= Columns || row < 0 || row >= Rows) return false;
             index = row * Columns + column;
             return true;
+        }
+
+        /// <summary>
+        /// Cells waiting to be settled, grouped by travel cost. No step costs more than
+        /// DiagonalCost, so the waiting costs always lie between the cheapest one and that much
+        /// above it, and DiagonalCost + 1 buckets used in rotation never mix two costs. Each bucket
+        /// is a doubly linked list threaded through arrays indexed by cell, so nothing is allocated
+        /// after construction.
+        /// </summary>
+        sealed class CostFrontier
+        {
+            const int BucketCount = DiagonalCost + 1;
+            /// <summary>
+            /// Marks an empty bucket and either end of a list.
+            /// </summary>
+            const int Nobody = -1;
+
+            readonly int[] _heads = new int[BucketCount];
+            readonly int[] _next;
+            readonly int[] _previous;
+            int _waiting;
+            /// <summary>
+            /// The cost last taken; it only rises until the next Restart.
+            /// </summary>
+            int _cheapest;
+
+            public CostFrontier(int cells)
+            {
+                _next = new int[cells];
+                _previous = new int[cells];
+                Restart();
+            }
+
+            /// <summary>
+            /// Empties every bucket. The link arrays need no clearing, because Add writes both
+            /// links of a cell before anything reads them.
+            /// </summary>
+            public void Restart()
+            {
+                Array.Fill(_heads, Nobody);
+                _waiting = 0;
+                _cheapest = 0;
+            }
+
+            /// <summary>
+            /// The cell must not be waiting already; a cell that gets cheaper is removed first.
+            /// </summary>
+            public void Add(int cell, int cost)
+            {
+                int bucket = cost % BucketCount;
+                int head = _heads[bucket];
+                _next[cell] = head;
+                _previous[cell] = Nobody;
+                if (head != Nobody) _previous[head] = cell;
+                _heads[bucket] = cell;
+                _waiting++;
+            }
+
+            /// <summary>
+            /// The cost must be the one the cell was added with, since it names the bucket.
+            /// </summary>
+            public void Remove(int cell, int cost)
+            {
+                int next = _next[cell];
+                int previous = _previous[cell];
+                if (previous == Nobody) _heads[cost % BucketCount] = next;
+                else _next[previous] = next;
+                if (next != Nobody) _previous[next] = previous;
+                _waiting--;
+            }
+
+            /// <summary>
+            /// Takes out one cell of the lowest waiting cost, or returns false when none is left.
+            /// </summary>
+            public bool TakeCheapest(out int cell)
+            {
+                cell = Nobody;
+                if (_waiting == 0) return false;
+                // Something is waiting, so a filled bucket turns up within one rotation.
+                while (_heads[_cheapest % BucketCount] == Nobody) _cheapest++;
+                cell = _heads[_cheapest % BucketCount];
+                Remove(cell, _cheapest);
+                return true;
+            }
         }
     }
 
